When an outer method exit arrives while inner calls are still open, for example after an exception unwinds several frames, a trace drops those inner calls and never gives them a duration. They then look as if they took no time, and nothing tells a reader which calls were affected. Let a trace owner opt in to having such calls timed up to the exit that dropped them, and let them ask which calls were closed this way. An exit that matches no open call should give the trace a duration too. Traces that do not opt in must behave as they do today.

Pop walks down the stack of open method calls until it finds the frame whose FunctionId matches the exit it was given. Every frame it passes on the way is taken off the stack and forgotten. The comment above the loop says as much: with A, B and C open and C on top, an exit for B discards C, times B and leaves A.

That is a sound way to resynchronise, because an inner frame can lose its exit for ordinary reasons. An exception that passes through several methods is the obvious one. The trouble is what is left behind. The dropped call keeps whatever Duration it had, which for a freshly entered call is probably zero, so a method that ran for a long time before it threw looks free. Its time seems to belong to the caller instead.

Take three calls with FunctionIds 1, 2 and 3, entered at timestamps 100, 150 and 200. An exit for function 2 arrives at 500. Today the third call is popped, fails the comparison and is lost with no duration, while the second is timed at 350. With the option on, the third call gets 500 minus 200, which is 300, and is remembered as closed on behalf of another exit. The second still gets 350 and the first stays open.

The other way to lose frames is an exit that matches nothing. The loop then empties the stack, call ends up null and the trace is marked finished. With the same three calls and an exit for function 9 at 500, none of them is timed today, and the trace's own Duration is not touched on that path. With the option on they get 300, 350 and 400, and a trace whose Duration was zero ends at 400, the time spent in the outermost call.

I want this to be opt-in. A dropped call without a duration is current behaviour, and something that reads traces may already treat zero as meaning that the exit was never seen. Changing the numbers silently would alter results for everyone, so a boolean property that defaults to false is the safer shape. With it off, the new helper returns before it touches the call, the list or the trace.

A parameter on Pop is the alternative I considered. Pop is virtual, so any override would have to follow a new signature, and existing callers pass four arguments; I know of a pipeline test that replays a call with Push and then calls Pop(2, false, 2 * Second, null). The choice also belongs to the trace as a whole rather than to a single exit. A property leaves that call compiling and behaving as it does now.

The timed value is an estimate and should be recognisable as one. When the exit belongs to an enclosing call, the inner call must have ended by then, so the figure is an upper bound. When the exit matches nothing, the timestamp is simply where the trace is marked finished, and the real end may lie on either side of it. Because of that I do not want to write the number and say nothing: a reader needs to tell a measured duration from an assumed one.

So the trace keeps a private list of the calls it closed this way and hands out an array copy of it, which follows the style of the existing method that copies the call stack. The list holds the call objects rather than their ids. Nothing in Pop requires a pushed call to have been given an id first, so ids could collide at zero. Calls land in the list as they are popped, which puts an inner call ahead of the one that made it.

I leave IsTail and ReturnValue alone on a dropped call. The values passed to Pop describe the method that really exited, and copying them onto another frame would invent facts. Only the timestamp says something useful about the dropped frame.

The trace's own duration needs a little care. The rule at the end of Pop is that a zero Duration takes the outermost call's value, and otherwise the larger of the two wins. The unmatched case needs exactly the same rule, so I move it into one small private method and call it from both places. The arithmetic is unchanged for a matched exit, tail or not, and Finalized is still set from isTail right before it.

The helper can tell that it is holding the outermost frame by checking that the stack is empty after the pop. On a matched exit this can never be true for a dropped frame, because the matching frame is still underneath it. It therefore only happens when nothing matches, and the trace duration is never taken from an inner call by mistake. An unmatched exit on an already empty stack drops no frame, so it changes neither the list nor the duration.

CleanRemovedCalls has to follow along. It rebuilds Calls without the calls marked Removed, and if the new list ignored that, the trace would go on reporting calls that its own Calls no longer holds. Filtering the list on the same flag keeps the two in step. The comment there says that only Calls is rebuilt, which stops being true, so it needs rewording; the id map and the child index still hold the removed calls, and I do not want to alter that here.

One limit remains with the option on. If a stray exit empties the stack while the methods are in fact still running, their real exits arrive later and find nothing to match, so the assumed durations stand. That follows from how Pop already handles an unmatched exit, and keeping the stack intact in that case would be a different behaviour with its own risks. I also do not clamp a negative result when timestamps run backwards.

Tests should pin both examples above with the option on, including the order of the returned calls and the trace duration of 400. The same sequences with it off should leave the dropped calls' durations as they were and return an empty array. One more case should mark a closed call as removed, run the cleanup and check that it is gone from the result. A last one should open a single call, exit it normally with the option on, and confirm that nothing is listed.

@@ -46,6 +46,11 @@
 		/// Instance ids of every added call that carries one, read by HasCallWithInstanceId.
 		/// </summary>
 		HashSet<ulong> _allInstanceIds = new HashSet<ulong>();
+		/// <summary>
+		/// Calls that Pop closed without an exit of their own, in the order they were closed. It
+		/// stays empty unless CloseAbandonedCalls is set.
+		/// </summary>
+		List<ProfiledMethodCall> _abandonedCalls = new List<ProfiledMethodCall>();
 
 		public TraceDetails(int processId, int threadId, int sequenceNo, string apiKey)
 		{
@@ -79,6 +84,13 @@
 		public bool Finalized { get; set; }
 		public bool IsPrimaryThread { get; set; }
 		public bool Discard { get; set; }
+
+		/// <summary>
+		/// When set, Pop times the open calls that it drops without an exit of their own, using
+		/// the timestamp of the exit that dropped them, and CopyAbandonedCalls returns them. Off
+		/// by default, which leaves the Duration of dropped calls untouched.
+		/// </summary>
+		public bool CloseAbandonedCalls { get; set; }
 		
 		public ProfiledMethodCall EntryPoint { get; private set; }
 		public List<ProfiledCall> Calls { get; private set; }
@@ -421,7 +433,8 @@
 
 		public void CleanRemovedCalls()
 		{
-			// Only Calls is rebuilt; the id map and the child index still hold the removed calls.
+			// Calls is rebuilt and the abandoned calls are filtered; the id map and the child index
+			// still hold the removed calls.
 			var newCalls = new List<ProfiledCall>();
 			foreach (var call in Calls)
 			{
@@ -431,6 +444,9 @@
 				}
 			}
 			Calls = newCalls;
+
+			// Keeps CopyAbandonedCalls from returning a call that is gone from Calls.
+			_abandonedCalls.RemoveAll(c => c.Removed);
 		}
 
 		public virtual void Push(ProfiledMethodCall call)
@@ -455,8 +471,9 @@
 			ProfiledMethodCall call = null;
 
 			// Pops until it finds a frame with the same FunctionId, dropping the inner frames
-			// above it without a duration. With A, B, C on the stack (C on top), a Pop for B
-			// discards C, times B and leaves A.
+			// above it. With A, B, C on the stack (C on top), a Pop for B drops C, times B and
+			// leaves A. C gets no duration unless CloseAbandonedCalls is set, in which case it is
+			// closed at the timestamp of B's exit.
 			do
 			{
 				if(_stack.Count > 0)
@@ -468,15 +485,20 @@
 					call = null;
 				}
 				
-				if(call != null && call.FunctionId == functionId)
-				{
-					break;
+				if(call != null)
+				{
+					if(call.FunctionId == functionId)
+					{
+						break;
+					}
+
+					AbandonCall(call, timestamp);
 				}
 			}
 			while(call != null);
 
 			// No frame matched and the stack is now empty, so the trace is marked finished without
-			// timing this exit.
+			// timing this exit. AbandonCall has already seen every dropped frame.
 			if(call == null)
 			{
 				Finalized = true;
@@ -494,16 +516,49 @@
 			if(_stack.Count == 0)
 			{
 				Finalized = !isTail;
-				if(Duration == 0)
-				{
-					Duration = call.Duration;
-				}
-				else
-				{
-					Duration = Math.Max(call.Duration, Duration);
-				}
-			}
-
+				ExtendDuration(call.Duration);
+			}
+
+		}
+
+		/// <summary>
+		/// Handles a call that Pop took off the stack without a matching exit. Does nothing unless
+		/// CloseAbandonedCalls is set.
+		/// </summary>
+		private void AbandonCall(ProfiledMethodCall call, Int64 timestamp)
+		{
+			if(!CloseAbandonedCalls)
+			{
+				return;
+			}
+
+			// The real exit time is unknown, so the exit that dropped the call stands in for it.
+			// IsTail and ReturnValue stay as they are, because they would describe an exit that
+			// was never seen.
+			call.Duration = timestamp - call.Timestamp;
+			_abandonedCalls.Add(call);
+
+			// Only an exit that matches no open call drops the outermost frame. The trace then
+			// ends here and takes its duration from that frame.
+			if(_stack.Count == 0)
+			{
+				ExtendDuration(call.Duration);
+			}
+		}
+
+		/// <summary>
+		/// Applies the duration of an outermost call to the trace, which keeps the longest one.
+		/// </summary>
+		private void ExtendDuration(long duration)
+		{
+			if(Duration == 0)
+			{
+				Duration = duration;
+			}
+			else
+			{
+				Duration = Math.Max(duration, Duration);
+			}
 		}
 
 		public ProfiledMethodCall Peek()
@@ -552,6 +607,16 @@
 			return _stack.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the calls whose Duration is an estimate because Pop closed them without an exit
+		/// of their own. Empty unless CloseAbandonedCalls is set.
+		/// </summary>
+		public ProfiledMethodCall[] CopyAbandonedCalls()
+		{
+			// Calls dropped by the same exit are listed innermost first.
+			return _abandonedCalls.ToArray();
+		}
+
 		public void TagCall(int callId, string tagString)
 		{
 			// Unknown call ids are ignored, and the call's tag collection is created on first use.
